Picking another point file in the Robot Manager while the open one has unsaved edits only offers Yes or No, and a failed save is ignored. Let the user back out, and stay on the current file if saving fails, so a mistaken selection costs no edits.

When the selection in cmbPointFile changes and m_currPointFile has unsaved edits, the handler asks a Yes/No question. Yes calls Save() and throws its result away; anything else reloads the file in the simulator, which discards the edits there. Either way the handler goes on to close the old file, as its summary says. Someone who lands on the wrong entry therefore has to either write half-finished points or lose them, and a save that does not succeed is treated as if it had.

I want a third answer, and I want a failed save to lead to the same place as that answer: the old file stays open with its edits. AskYesNoCancel gives the extra choice, and Save() returns a result I can test. By the time the question appears the combo already shows the new name, so staying put also means setting its text back to m_currPointFile.FileName. That assignment raises the same event again, and with Changed still true it would ask the question a second time. A small flag, checked before anything else in the handler, stops this. Returning early whenever the combo text equals the open file's name would be shorter, but other code may select the same name on purpose to load it again, so I leave that path alone. Reusing m_loading is also risky, because the selection may be set during loading with this handler expected to run.

Take A.pts open with edits and B.pts selected. Today No reloads A.pts in the simulator and moves on, and Yes moves on even if Save() returns false. Afterwards, Cancel, or Yes with a false result, puts A.pts back in the combo and leaves its edits unsaved but intact. Yes with a good save and No behave as they do now.

The wait cursor is set before the question, so the early exit has to restore the default one. A test should pin down that Cancel asks only once, that the file is neither closed nor reloaded, and that the next selection is handled normally.

@@ -390,13 +390,18 @@
 			Robot.Controller.SetJogSpeed(cmbSpeed.SelectedIndex);
 			AppMain.VisionGuide.UpdateJogTab();
 		}
+		// Set while cmbPointFile is put back to the open file after a cancelled switch.
+		private bool m_revertingPointFile = false;
 		/// <summary>
 		/// Switches the Robot Manager to the point file named in cmbPointFile. Any previously open
 		/// file is first saved, or reloaded in the simulator if the user declines to save, and then
-		/// closed.
+		/// closed. If the user cancels or the save fails, the open file stays selected.
 		/// </summary>
 		private void cmbPointFile_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_revertingPointFile) {
+				return;
+			}
 			CPointFile file = null;
 			string cmd = null;
 			file = null;
@@ -406,11 +411,18 @@
 				// Something was open, so save it and close it
 				if (m_currPointFile.Changed) {
 					string literalString = string.Format(CCaptions.GetCaption(426), m_currPointFile.FileName);
-					System.Windows.Forms.DialogResult answer = ecCore.AskYesNo(literalString);
+					System.Windows.Forms.DialogResult answer = ecCore.AskYesNoCancel(literalString);
 					
-					if (answer == System.Windows.Forms.DialogResult.Yes) {
-						Save();
-					} else {
+					// Cancel, or a failed save, keeps the current file open with its edits and
+					// puts its name back in the combo.
+					if (answer == System.Windows.Forms.DialogResult.Cancel || (answer == System.Windows.Forms.DialogResult.Yes && !Save())) {
+						m_revertingPointFile = true;
+						this.cmbPointFile.Text = m_currPointFile.FileName;
+						m_revertingPointFile = false;
+						ecCore.SetCursor(System.Windows.Forms.Cursors.Default);
+						return;
+					}
+					if (answer == System.Windows.Forms.DialogResult.No) {
 						// Declining to save reloads the file's saved contents into the simulator,
 						// discarding the unsaved edits there.
 						AppMain.Simulator.ReloadPointFile(1, m_currPointFile.FileName);
